Let the folder list step back and forward through the folders it has shown. At present, opening an entry drills down into that folder, but the list keeps only the folder it last showed. After a few levels the only way back is to find the earlier folder again by hand. The owning window should be able to ask whether there is an earlier or later folder, and to go to it, as in a file browser. Opening another folder after going back starts a new trail. Ordinary opening and loading must behave as they do today.

The list is a drill-down view. DoOpen takes a folder entry and hands it to oViewWindow.SelectLevelItem, and Load then fills the list with whatever GetFiles returns for the folder it receives. The only memory of where the user has been is the oItem field, which Load overwrites with each folder it is given. Once the second folder is loaded, nothing in this class knows about the first.

That is enough for going down and useless for coming back. The view window creates the list with itself and the project, and calls Load with the chosen item and false, so every folder shown here passes through Load. That makes the list the natural place to keep the trail: it sees each folder exactly when it becomes the visible one, however the user got there.

Recording in DoOpen instead would be tempting, since that is where a folder is opened from the list. But it would miss every folder chosen by other means, such as a selection made directly in the window, and it would record a folder before anything is shown. Recording in Load covers both routes. I put the call after GetFiles, so a folder whose entries cannot be fetched because of an exception does not enter the trail.

For the shape of the trail I use a List of TdbFolder and a position, not two stacks. The position marks the folder last shown, everything before it is reachable by going back, and everything after it by going forward. HasPreviousFolder and HasNextFolder are then plain comparisons, which a toolbar or menu can use to enable its buttons. With nothing shown yet the position is -1 and the count is 0, so both are false, and both step methods return false without touching the view window.

Stepping goes through SelectLevelItem, the same call DoOpen makes, and does not call Load directly. Loading directly would change the list while the window's own selection stayed on the old folder. Selecting through the window probably ends in a Load of the same folder, which is how opening an entry appears to work, though that route still has to be checked in the view window. The step methods therefore return true to say that a folder was handed over, not that it is already on screen.

That route has a trap: the Load caused by going back must not itself count as a new visit, or the trail would grow with each step. SelectHistoryFolder avoids this by moving the position before it asks for the selection. When Load arrives, RememberFolder finds that the folder at the position is the one being loaded and leaves everything alone. It makes no difference whether the window loads at once or a little later, so I need no flag saying that a step is in progress.

Take folders A, B and C opened in that order. Today oItem ends up as C, and A and B are forgotten. With the trail, the list holds A, B, C with position 2. One step back sets the position to 1 and selects B, and the resulting Load of B changes nothing in the trail. HasPreviousFolder is true because of A, and HasNextFolder is true because of C.

If the user now opens D from B, RememberFolder removes what lies after position 1, which is C, and adds D. The trail becomes A, B, D with position 2, and HasNextFolder is false. This is what people know from file browsers, and keeping C would leave a forward step that no longer follows from where the user stands. Revisiting A by opening it in the ordinary way simply adds A at the end, because only the folder at the current position is compared.

A forced reload of the visible folder also reaches GetFiles, and the same comparison keeps it from being recorded twice. An empty item clears the list as before and stays out of the trail, since there is no folder to return to. The position then still points to the last real folder, so a step back from a cleared list goes to the one before that. I accept this, because the position consistently means the last folder shown.

Moving the position first has a cost: if the window declines the selection, the position is one step ahead of the screen. The alternative is to move it only once Load confirms the folder, but then a folder that never loads here again would block the way back, with every attempt aiming at it. Moving first lets the next step pass over it. Folders are compared by reference, so if a project refresh builds new folder objects, old entries may point to stale ones. Whether SelectLevelItem copes with those is worth checking.

The trail holds references to folder objects for as long as the window lives, so I limit it to 50 entries and drop the oldest when a new one exceeds that. Because the position is set to the last index after the trimming, it stays correct in that case too. The list and the position are initialised at their declarations, so they are ready even if the base constructor, which gets the same arguments, should call into the class. The constructor's arguments and Load's signature stay as they are, so the view window goes on working without taking up the new members.

A test should use a view window stand-in that records what SelectLevelItem receives and calls Load with it. It should pin down the A, B, C sequence, the loss of C after opening D, and that a forced reload or an empty item leaves the trail unchanged. It should also check that stepping at either end returns false with no selection made, and that loading a fifty-first folder drops only the first. Offering the steps to the user is then a matter for the owning window, through buttons or keys bound to the two step methods.

@@ -2,8 +2,10 @@
  * Lists the entries of one folder by name in a single-column list. Opening a folder entry selects
  * that folder in the owning view window. Dropping onto the list only shows a hint to choose a leaf
  * folder. Load caches the folder it last showed and skips reloading unless a different folder is
- * passed or a reload is forced.
+ * passed or a reload is forced. Every folder shown is also kept in a history, so the owner can step
+ * back and forward through them with SelectPreviousFolder and SelectNextFolder.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Vulcan;
 using Vulcan.VO;
@@ -19,7 +21,7 @@
 {
 	/// <summary>
 	/// VO's Init(oViewWindow, oProject) as TdbViewWindow makes it: the sub folders of the chosen folder by name;
-	/// opening one selects it in the view window (DoOpen).
+	/// opening one selects it in the view window (DoOpen), and so does stepping through the folders shown before.
 	/// </summary>
 	public TdbFolderRecordListWindow(params Vulcan.__Usual[] args) : base(args)
 	{
@@ -35,6 +37,12 @@
 	protected TdbViewWindow oViewWindow;
 	protected TdbFolder oItem;
 
+	// The folders shown so far, oldest first; nHistoryPos is the index of the one last shown or
+	// stepped to, -1 while there is none.
+	protected const int nMaxHistory = 50;
+	protected List<TdbFolder> aHistory = new List<TdbFolder>();
+	protected int nHistoryPos = -1;
+
 	#region		Methods
 
 	public override void DoOpen(DBRecord oItem)
@@ -48,6 +56,49 @@
 			this.oViewWindow.SelectLevelItem(oFolderItem);
 		}
 	} // DoOpen [method]
+
+	public virtual bool HasPreviousFolder
+	{
+		get { return nHistoryPos > 0; }
+	} // HasPreviousFolder [property]
+
+	public virtual bool HasNextFolder
+	{
+		get { return nHistoryPos < aHistory.Count - 1; }
+	} // HasNextFolder [property]
+
+	/// <summary>
+	/// Selects the folder shown before the current one; false if there is none.
+	/// </summary>
+	public virtual bool SelectPreviousFolder()
+	{
+		return this.SelectHistoryFolder(nHistoryPos - 1);
+	} // SelectPreviousFolder [method]
+
+	/// <summary>
+	/// Selects the folder that was left by stepping back; false if there is none.
+	/// </summary>
+	public virtual bool SelectNextFolder()
+	{
+		return this.SelectHistoryFolder(nHistoryPos + 1);
+	} // SelectNextFolder [method]
+
+	protected virtual bool SelectHistoryFolder(int nPos)
+	{
+		bool RETVAL;
+		if (nPos < 0 || nPos >= aHistory.Count)
+		{
+			RETVAL = false;
+		}
+		else
+		{
+			// Moves first, so that the Load following the selection is not taken for a new visit.
+			nHistoryPos = nPos;
+			this.oViewWindow.SelectLevelItem(aHistory[nPos]);
+			RETVAL = true;
+		}
+		return RETVAL;
+	} // SelectHistoryFolder [method]
 
 	[ClipperCallingConvention(new string[] { "oDragEvent" })]
 	public override __Usual Drop(params __Usual[] args)
@@ -87,7 +138,8 @@
 		{
 			ShowWaitCursor();
 			this.oItem = (TdbFolder)oItem;
-			// An empty folder clears the list rather than calling GetFiles on it.
+			// An empty folder clears the list rather than calling GetFiles on it, and is not
+			// kept in the history.
 			if (Empty(__Usual.op_Implicit(oItem)))
 			{
 				this.aItems = new __Array(new __Usual[0]);
@@ -95,6 +147,7 @@
 			else
 			{
 				this.aItems = oItem.GetFiles();
+				this.RememberFolder(this.oItem);
 			}
 			this.RefreshListView();
 			ShowNormalCursor();
@@ -102,5 +155,18 @@
 		}
 		return RETVAL;
 	} // Load [method]
+
+	protected virtual void RememberFolder(TdbFolder oFolder)
+	{
+		// A forced reload or a step through the history is already at this folder.
+		if (nHistoryPos >= 0 && aHistory[nHistoryPos] == oFolder)
+			return;
+		// Opening another folder after stepping back drops the folders that lay ahead.
+		aHistory.RemoveRange(nHistoryPos + 1, aHistory.Count - nHistoryPos - 1);
+		aHistory.Add(oFolder);
+		if (aHistory.Count > nMaxHistory)
+			aHistory.RemoveAt(0);
+		nHistoryPos = aHistory.Count - 1;
+	} // RememberFolder [method]
 	#endregion
 } // TdbFolderRecordListWindow [class]
